The AOC enabled flag and the AOC value can only be requested as two separate writes. A caller changing both has to choose the order, and an out-of-range value can be rejected after the flag write is already queued. Callers need a single request that changes both in a sensible order and queues nothing when the value is out of range. Existing requests must behave as they do now.

QueueAocValueChange rejects a value below MinValue or above MaxValue, then clears the value table and queues the write. That protects the value on its own. The flag has its own request, QueueEnabledChange, and AocDataHandler calls the two independently, each through its own ExecuteReadWriteFunction. Nothing here relates them, so a caller who wants both gets no help with ordering and no protection against half a change. If the flag is requested first and the value is then refused, the flag write stays queued alone.

I want one internal method taking the flag, the value and the node. The order should depend on the flag. When enabling, the value goes first, so this request does not switch the node on with the value it is about to replace. When disabling, the flag goes first, so the new value is not applied just before the feature is switched off. A fixed order would be shorter but wrong for one of the two directions. I build it from the two existing requests rather than from one new queued action, because the header says each action is tagged with its feature key and status, and a merged action would have no single key to carry.

The disabling order creates a trap: the range check inside QueueAocValueChange would run only after the flag write is queued. So the check has to run up front as well. Copying the two throwing blocks would leave four near-identical ones, so I move them into a private helper used by both methods. The two blocks differ only in their condition, with the same exception type, format string and arguments, so one condition joined with "or" gives the same result. The combined path checks the value twice, which is harmless.

Take a value of MaxValue + 1 with the flag false. Today, calling QueueEnabledChange and then QueueAocValueChange queues the first and throws ArgumentException from the second. With the combined request the same exception, with the same text, comes before either write is queued. With the flag true and a value of exactly MaxValue, the value write is queued and then the flag write. MinValue and MaxValue still pass, since both comparisons stay strict. Calling QueueAocValueChange directly with MaxValue + 1 still throws before its table is cleared.

The ordering relies on queued actions running in the order they arrive, which is probably how QueueAction works but should be confirmed in the base class. If the first write fails on the node, the second probably still runs, so this is an ordering guarantee and not a transaction. The header comment speaks of each request as one queued read or write, so it needs a sentence on the combined case. Tests should pin down the order for both flag values, acceptance of both bounds, and that one step outside either bound throws with nothing queued and both tables untouched.

@@ -3,7 +3,8 @@
  * turns each outside request into a queued read or write for one network node. Each request first
  * empties the matching table. It then queues a lambda that calls an abstract load or set method,
  * tagged with the feature key, the read or write status and the node. Subclasses supply those
- * methods and the message handlers, and put results back through the row helpers.
+ * methods and the message handlers, and put results back through the row helpers. A combined change
+ * of flag and value is made of two such requests, one for each table.
  */
 using System;
 using System.Data;
@@ -63,17 +64,7 @@
         // Both bounds are inclusive, so MinValue and MaxValue themselves pass. A value outside
         // them throws with the range shown as "min, max" before the table is cleared or anything
         // is queued.
-        if (aocValue < FeatureConstants.Aoc.MinValue)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                FeatureSet.Aoc.Value, FeatureConstants.Aoc.MinValue + ", " + FeatureConstants.Aoc.MaxValue));
-        }
-
-        if (aocValue > FeatureConstants.Aoc.MaxValue)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                FeatureSet.Aoc.Value, FeatureConstants.Aoc.MinValue + ", " + FeatureConstants.Aoc.MaxValue));
-        }
+        CheckAocValueRange(aocValue);
 
         FeatureData[FeatureSet.Aoc.Value].Clear();
         QueueAction(() => SetAocValueNode(aocValue, node), FeatureSet.Aoc.Value, ReadWriteStatus.Write, node);
@@ -85,9 +76,39 @@
         QueueAction(() => LoadAoc(node), FeatureSet.Aoc.Value, ReadWriteStatus.Read, node);
     }
 
+    /// <summary>
+    /// Queues both writes. The value goes first when enabling, so the node is not switched on with
+    /// the old value; the flag goes first when disabling.
+    /// </summary>
+    internal void QueueAocChange(bool enabled, int aocValue, NetworkNode node)
+    {
+        // Checked up front so that a bad value cannot leave the flag write queued alone.
+        CheckAocValueRange(aocValue);
+
+        if (enabled)
+        {
+            QueueAocValueChange(aocValue, node);
+            QueueEnabledChange(true, node);
+        }
+        else
+        {
+            QueueEnabledChange(false, node);
+            QueueAocValueChange(aocValue, node);
+        }
+    }
+
     #endregion External
 
     #region Internal
+
+    private static void CheckAocValueRange(int aocValue)
+    {
+        if (aocValue < FeatureConstants.Aoc.MinValue || aocValue > FeatureConstants.Aoc.MaxValue)
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+                FeatureSet.Aoc.Value, FeatureConstants.Aoc.MinValue + ", " + FeatureConstants.Aoc.MaxValue));
+        }
+    }
 
     /// <summary>
     /// Appends without clearing; only the queue methods above empty the table.
